The MALDI spectrum overload of SetSpectrumMetadata ignores any numeric field that the store holds under the other numeric type. A polarity, MS level, experiment number, laser focus, calibrant flag, laser attenuation, parent mass or retention time saved as a double instead of an int, or the reverse, is silently treated as missing. Only LaserRepRate and ShotCount tolerate the mismatch today, each through its own hand-written fallback. Every numeric field of a MALDI spectrum should be read whichever numeric type it was stored under, with one consistent rule, so such datasets keep their metadata.

The MALDI spectrum overload does not go through Has and the typed getters. It takes the three typed dictionaries from the metadata, IntEntries, DoubleEntries and StringEntries, and looks up each field with TryGetValue in the dictionary that matches the property's type. That is one lookup per field. The cost is that a value filed under the other numeric dictionary does not count as present, and the property keeps whatever the caller put there beforehand.

Two fields already show that this happens in real data. LaserRepRate is read as a double, and if that fails it is read from the int entries, with a comment saying older datasets store it as an int. ShotCount is read as an int, and if that fails it is read from the double entries, with a comment saying merged spectra store it as doubles and the cast truncates. Both workarounds are written out in full, each with its own else-if branch. Nothing in the lines suggests the other numeric fields are safe from the same drift. Polarity, MsAcquisitionMode, MsLevel, ExpNumber, IsCalibrant, LaserFocus, LaserAtten, ParentMass_2 and RetentionTime all still read from a single dictionary.

Whatever produced an int-valued rep rate or double-valued shot counts could just as well have stored other numeric fields the other way. Merging is the obvious case: averaging integer fields across spectra yields doubles. So I want one rule for every numeric field. Look in the dictionary that matches the property's type first, then in the other numeric dictionary, and convert. That is exactly what the two existing fallbacks already do, so applying it everywhere keeps them unchanged and extends them.

The code already hints at one way to do this: copy the else-if branch under every numeric field. That would mean nine more five-line branches and the same cast repeated each time, and it is easy to get the precedence wrong in one of them. Instead I am adding two small private static helpers. TryGetIntEntry tries the int dictionary and then the double dictionary, truncating with an (int) cast. TryGetDoubleEntry tries the double dictionary and then the int dictionary, widening with a (double) cast. Each returns true and sets the out value when either dictionary holds the id, and returns false otherwise. Both take intEntries and doubleEntries as parameters, so the method still reads each typed dictionary reference from the metadata only once, at the top.

I considered going back to metadata.Has plus GetInt or GetDouble, like the peak-list and ESI overloads do. Whether GetDouble converts an int entry, throws, or returns a default is decided elsewhere, probably inside the storage layer, and I would be depending on that without checking it. The dictionaries make the fallback explicit and keep the current precedence visible in this file. I am also leaving the peak-list and ESI overloads alone. They go through Has and the getters, and the task is only about the MALDI spectrum reader that bypasses them.

Precedence follows the property's type. Int-typed properties are Polarity, AcquisitionMode, MsLevel, ExpNo, LaserFocus, ShotCount and the int behind IsCalibrant. For these the int entry wins, and a double is used only when no int is stored. Double-typed properties are LaserAtten, LaserRepRate, ParentMass and RetentionTime. For these the double entry wins, and an int is used only when no double is stored. That is exactly how LaserRepRate and ShotCount resolve today, so for both of them every input, including the case where both dictionaries hold the id, gives the same result as before. String fields keep their plain stringEntries.TryGetValue lookups. Numeric-to-string fallback is not part of this task, and a number quietly turned into text could be wrong for a date or a position.

Now some values. Take a store whose double entries hold 1.0 under the Polarity id and whose int entries hold nothing under it. Today intEntries.TryGetValue fails, so Polarity keeps the caller's value, say 0. After the change, TryGetIntEntry misses in the int dictionary, finds 1.0 in the double dictionary and truncates it, so Polarity becomes 1. A second case: the int entries hold 35 under the LaserAtten id and there is no double. Today LaserAtten is left untouched. After the change, TryGetDoubleEntry falls back to the int and LaserAtten becomes 35.0.

IsCalibrant needs a little thought, because it is a comparison, intValue > 0, rather than a plain copy. I route it through TryGetIntEntry, so a double is truncated before the comparison. A stored 1.0 gives true and 0.0 gives false, as the integer forms do. A stored 0.5 truncates to 0 and gives false. I considered reading the flag through the double helper and comparing the double to zero, which would make 0.5 true. I am not doing that: the existing comment defines the flag as a positive stored int, and truncation matches what ShotCount already does with doubles. I am extending that comment so the 0.5 case is written down.

Truncation itself is inherited, not new. The (int) cast rounds toward zero, so 199.7 becomes 199 and -1.5 becomes -1. For polarity and acquisition-mode codes, a non-integral double most likely means the data is already inconsistent, and truncation at least gives a predictable answer. A NaN or a double outside the int range behaves exactly as it does today for ShotCount. The cast runs in the default unchecked context and produces an unspecified value instead of throwing. I am deliberately not adding a range guard here. It would change the result ShotCount gives today for such values, and that is not part of this task.

Both helpers are written so that out values stay definitely assigned. When the first TryGetValue misses it still assigns its default to the out parameter, so the helper can simply return false afterwards. When a helper returns false the caller ignores the value, because every assignment to specMetadataMaldi sits inside the if. The shared intValue and doubleValue locals remain, and their initial values still never reach the object. I am rewording the comment above them to say that every lookup overwrites them through its out parameter, because some of those lookups are now helper calls rather than TryGetValue.

Several comments have to change with the code. The comment at the top of the method currently says a value stored under another type counts as absent except for LaserRepRate and ShotCount. After this change that is true only for string fields, so I am rewriting it. The LaserRepRate comment and its separate note about old integer datasets are merged above the single remaining if, and the ShotCount comment now names merged spectra in the same sentence as the truncation example, since the else-if branches they sat on are gone. The file header says the MALDI spectrum overload falls back for two fields. It will now say that every numeric field falls back between the two numeric storage types.

Nothing else that callers rely on changes. The three public methods keep their names, parameters and return values. MsReadAccess calls the MALDI spectrum overload, the ESI overload and the peak-list method exactly as before, and still gets back the object it passed in. The only observable difference is in the MALDI spectrum overload. A numeric field stored under the other numeric type now overwrites the caller's preset value instead of being skipped. That is the intended outcome, but any caller that had been relying on a preset surviving such data would now see the stored value instead.

A test should build a metadata store with hand-filled dictionaries. It should check that each int-typed field stored only as a double is copied truncated, for example Polarity 1.0 becomes 1 and MsLevel 2.9 becomes 2. It should check that each double-typed field stored only as an int is copied widened, for example RetentionTime 12 becomes 12.0. When an id is present in both dictionaries, the property's own type must win: ShotCount with int 200 and double 199.7 gives 200, and LaserRepRate with double 1000.5 and int 2000 gives 1000.5. The test should cover IsCalibrant for 1.0, 0.0 and 0.5. Finally it should confirm that an id missing from both dictionaries leaves a preset value in place, and that a number stored under a string field's id is still ignored.

@@ -4,8 +4,8 @@
  * fields to metadata ids, fills the caller's object in place and returns that same object. Entries
  * missing from the store leave the matching property untouched, so values the caller set
  * beforehand survive. The MALDI spectrum overload reads the typed int, double and string
- * dictionaries directly, and for two fields it falls back from one numeric storage type to the
- * other.
+ * dictionaries directly, and every numeric field falls back from its own numeric storage type
+ * to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +77,26 @@
         /// <param name="specMetadataMaldi">The spec metadata maldi.</param>
         public static IMsSpectrumMetadata SetSpectrumMetadata(IMetadataSchemaMaldi maldiSchema, IMetadata metadata, IMsSpectrumMetadataMaldi specMetadataMaldi)
         {
-            // Looking each field up in its typed dictionary with TryGetValue needs only one
-            // lookup, but a value stored under another type counts as absent, except for
-            // LaserRepRate and ShotCount.
+            // Each numeric field is looked up in the dictionary of its own type first and then in
+            // the other numeric one, so an int stored as a double or a double stored as an int is
+            // still copied; a string field counts as absent unless it is stored as a string.
             IDictionary<long, int> intEntries = metadata.IntEntries;
             IDictionary<long, double> doubleEntries = metadata.DoubleEntries;
             IDictionary<long, string> stringEntries = metadata.StringEntries;
 
-            // These initial values never reach the metadata object, because TryGetValue overwrites
-            // them before any assignment.
+            // These initial values never reach the metadata object, because every lookup
+            // overwrites them through its out parameter before any assignment.
             int intValue = 0; double doubleValue = 0.0; string stringValue = "";
 
-            if (intEntries.TryGetValue(maldiSchema.Polarity, out intValue))
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.Polarity, out intValue))
             {
                 specMetadataMaldi.Polarity = intValue;
             }
-            if (intEntries.TryGetValue(maldiSchema.MsAcquisitionMode, out intValue))
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.MsAcquisitionMode, out intValue))
             {
                 specMetadataMaldi.AcquisitionMode = intValue;
             }
-            if (intEntries.TryGetValue(maldiSchema.MsLevel, out intValue))
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.MsLevel, out intValue))
             {
                 specMetadataMaldi.MsLevel = intValue;
             }
@@ -116,40 +116,37 @@
             {
                 specMetadataMaldi.DateTime = stringValue;
             }
-            if (intEntries.TryGetValue(maldiSchema.ExpNumber, out intValue))
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.ExpNumber, out intValue))
             {
                 specMetadataMaldi.ExpNo = intValue;
             }
-            // Any positive stored int marks a calibrant; 0 or a negative value yields false.
-            if (intEntries.TryGetValue(maldiSchema.IsCalibrant, out intValue))
+            // Any positive stored int marks a calibrant; 0 or a negative value yields false. A
+            // stored double is truncated first, so 0.5 also yields false.
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.IsCalibrant, out intValue))
             {
                 specMetadataMaldi.IsCalibrant = intValue > 0;
             }
-            if (doubleEntries.TryGetValue(maldiSchema.LaserAtten, out doubleValue))
+            if (TryGetDoubleEntry(intEntries, doubleEntries, maldiSchema.LaserAtten, out doubleValue))
             {
                 specMetadataMaldi.LaserAtten = doubleValue;
             }
-            if (intEntries.TryGetValue(maldiSchema.LaserFocus, out intValue))
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.LaserFocus, out intValue))
             {
                 specMetadataMaldi.LaserFocus = intValue;
             }
             // A double entry takes precedence, and the int form is consulted only when no double
-            // is stored; for example, an int of 2000 becomes 2000.0.
-            if (doubleEntries.TryGetValue(maldiSchema.LaserRepRate, out doubleValue))
+            // is stored; for example, an int of 2000 becomes 2000.0. INT is stored for old (not
+            // conform) datasets.
+            if (TryGetDoubleEntry(intEntries, doubleEntries, maldiSchema.LaserRepRate, out doubleValue))
             {
                 specMetadataMaldi.LaserRepRate = doubleValue;
             }
-            // INT is stored for old (not conform) datasets
-            else if (intEntries.TryGetValue(maldiSchema.LaserRepRate, out intValue))
-            {
-                specMetadataMaldi.LaserRepRate = (double)intValue;
-            }
             // ParentMass is read from the schema's ParentMass_2 id.
-            if (doubleEntries.TryGetValue(maldiSchema.ParentMass_2, out doubleValue))
+            if (TryGetDoubleEntry(intEntries, doubleEntries, maldiSchema.ParentMass_2, out doubleValue))
             {
                 specMetadataMaldi.ParentMass = doubleValue;
             }
-            if (doubleEntries.TryGetValue(maldiSchema.RetentionTime, out doubleValue))
+            if (TryGetDoubleEntry(intEntries, doubleEntries, maldiSchema.RetentionTime, out doubleValue))
             {
                 specMetadataMaldi.RetentionTime = doubleValue;
             }
@@ -157,17 +154,12 @@
             {
                 specMetadataMaldi.RunId = stringValue;
             }
-            // Int storage is tried first; a double such as 199.7 is truncated toward zero by the
-            // cast, giving 199.
-            if (intEntries.TryGetValue(maldiSchema.ShotCount, out intValue))
+            // Int storage is tried first; a double such as 199.7, as merged spectra store it, is
+            // truncated toward zero by the cast, giving 199.
+            if (TryGetIntEntry(intEntries, doubleEntries, maldiSchema.ShotCount, out intValue))
             {
                 specMetadataMaldi.ShotCount = intValue;
             }
-            // Merged spectra store ShotCount as double values
-            else if (doubleEntries.TryGetValue(maldiSchema.ShotCount, out doubleValue))
-            {
-                specMetadataMaldi.ShotCount = (int)doubleValue;
-            }
             if (stringEntries.TryGetValue(maldiSchema.MsSpectrumType, out stringValue))
             {
                 specMetadataMaldi.SpectrumType = stringValue;
@@ -190,6 +182,44 @@
             }
 
             return specMetadataMaldi;
+        }
+
+        /// <summary>
+        /// Looks up an integer field in the int entries first and then in the double entries,
+        /// whose value is truncated toward zero.
+        /// </summary>
+        private static bool TryGetIntEntry(IDictionary<long, int> intEntries, IDictionary<long, double> doubleEntries, long id, out int value)
+        {
+            if (intEntries.TryGetValue(id, out value))
+            {
+                return true;
+            }
+            double doubleValue;
+            if (doubleEntries.TryGetValue(id, out doubleValue))
+            {
+                value = (int)doubleValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a floating point field in the double entries first and then in the int
+        /// entries, whose value is widened to double.
+        /// </summary>
+        private static bool TryGetDoubleEntry(IDictionary<long, int> intEntries, IDictionary<long, double> doubleEntries, long id, out double value)
+        {
+            if (doubleEntries.TryGetValue(id, out value))
+            {
+                return true;
+            }
+            int intValue;
+            if (intEntries.TryGetValue(id, out intValue))
+            {
+                value = (double)intValue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
